The mine cart mishandles messages that arrive at an awkward moment. A ride request during a ride starts another ride at once, so the first rider is never put down: they stay invisible and their "inside cart" value stays set. An exit message sent to an empty cart also cuts the next ride short.

The cart should hold one rider at a time. Ignore interacts, and repeated "aurora" tags, while it is taken. If the tag arrives during Fiona's ride, let her out properly, then seat Aurora, unless an exit message comes first. Exit messages to an empty cart should do nothing.

OnMessage acts on every message without asking what the cart is doing. An InteractMessage always calls Transition(Fiona), an "aurora" tag always calls Transition(Aurora), and an ExitMessage always sets _forceQuit. That is fine when each message arrives in the state it was meant for, but nothing in the class enforces it. The machine has no record of who is inside, so it cannot tell a good moment from a bad one.

The worst result comes from switching states in the middle of a ride. All the work of letting a rider out sits at the tail of each ride state: the gameplay value goes back to false, the rider is placed at the cart plus the drop offset, alpha returns to 1, and the cart plays "idle_n" and sends "exit". A Transition from OnMessage abandons the enumerator that holds that tail, so none of it runs for the rider who was already there.

Take an "aurora" tag that arrives while Fiona is riding. Today the machine goes straight to Aurora. FionaInsideCart stays true, the player keeps the zero alpha she was given on entry, and when Aurora's ride later ends only Aurora is positioned and shown. The mirror case, an interact during Aurora's ride, leaves AuroraInsideCart true and Aurora hidden. The busy mark on the cart probably keeps ordinary interacts away during a ride, but that depends on the interaction code, and it does nothing for a story tag.

The second fault is in _forceQuit. Its comment promises that a leftover request cannot cut the next ride short, because Waiting clears it. Waiting clears it once, on entry, and then idles in a loop that never touches it again. An ExitMessage that arrives during that idle loop therefore sets the field to true and leaves it true. The next ride reads it in its loop and ends almost as soon as it has begun.

Both faults have the same cause, so I want one piece of state to answer both: who has the cart. A small private enum with None, Fiona and Aurora says that directly. I considered reading the busy mark on the entity, but that says only that the cart is taken, not by whom, and other systems may set it for their own reasons. The two saved gameplay values would tell me who, but saved data is a poor source for a decision about the current frame.

The moment at which _rider is set matters. Transition is called from a message handler, and the ride state probably does not run until the machine next ticks. If the ride state itself recorded the rider, two messages in the same frame would both find a free cart. So RequestRide records the rider in the same step that calls Transition, and the second message already sees the cart as taken.

For a taken cart there are three combinations to settle. An interact during any ride is ignored, since there is no seat to offer. A second "aurora" tag while Aurora rides is ignored too, because she is already where the tag wants her. The tag during Fiona's ride is different: it comes from the story, and dropping it could leave a scene waiting for Aurora to be inside. There the player should give way, so the request is remembered in _auroraQueued and _forceQuit is raised.

I could instead let OnMessage put Fiona down itself and then transition to Aurora. That skips whatever the ride state still holds until its enumerator finishes, and I do not want the handover to depend on how an abandoned enumerator is treated. Raising _forceQuit sends Fiona out through the same ending as any other exit. The cost is that the handover takes a frame or more, and that it waits whenever Fiona's own loop is not yet ready to honour the request.

Waiting is the natural place to pick up the queued rider. It has already cleared _forceQuit and removed the busy mark by the time its loop runs, so Aurora starts from the same clean state as on an idle cart. After the first frame the loop finds _auroraQueued, clears it, records Aurora in _rider and uses GoTo, which both ride states already use to change state. During that one frame the cart is empty but promised, so RequestRide also checks the queue before granting a seat; otherwise an interact could slip Fiona back in ahead of Aurora.

ExitMessage needs a meaning in each situation. With a rider inside it sets _forceQuit as before. With nobody inside it now leaves the field false, which makes the promise in the old comment true. It also withdraws a queued Aurora: an exit that follows her tag is the newer instruction, and seating her afterwards would leave her in the cart with the message that should have ended her ride already spent. In that case Fiona still leaves, and the cart simply goes back to idling.

The ending of the two rides is the same sequence written twice, differing only in the entity, the gameplay value and the offset. Since freeing the cart now belongs to that sequence, I would rather have it in one DropRider method than remember it in two places. The order inside stays as it is in both copies. Fiona's scaled offset is passed in as _dropOffset * direction, so with the cart at (100, 40), an offset of (16, 0) and a direction of -1 she lands at (84, 40) exactly as today.

_rider goes back to None as the last step of DropRider, after the "exit" event. If something reacts to that event during Fiona's exit by sending the "aurora" tag straight back, the cart still counts as Fiona's, so the tag is queued and Waiting picks it up. Freed any earlier, the cart would grant the ride at once, and the GoTo(Waiting) that follows would replace it and strand _rider on Aurora.

Running the two sequences through the new code: an ExitMessage on an idle cart gives _forceQuit = (None != None), which is false, and the following interact starts a normal ride. For the handover, Fiona's interact sets _rider to Fiona; the tag sets _auroraQueued and _forceQuit to true; DropRider sets FionaInsideCart to false, shows the player and frees the cart; Waiting then seats Aurora. At no point are both gameplay values true.

Tests should pin down those sequences through what can be observed: the two gameplay values, the alpha and position of each rider, and the order of "exit" before the second "enter". I would also cover an interact during Aurora's ride changing nothing, a repeated tag not restarting her ride, an exit after the tag but before she boards leaving the cart empty, and the plain single rides ending where they end now. Whether any scene relies on sending an exit ahead of a ride is worth a check in the story scripts, though probably none does.

@@ -4,8 +4,10 @@
  * story tag. Both ride states run the same steps in order. They hide the rider with zero alpha,
  * mark the cart busy, play the cart's ridden animation with an "enter" event and set a save flag.
  * After their loop ends they clear the flag, drop the rider beside the cart, play "idle_n" with an
- * "exit" event and go back to Waiting. _forceQuit is set by ExitMessage, cleared in Waiting and
- * read by both loops.
+ * "exit" event and go back to Waiting. The cart holds one rider at a time, kept in _rider. While it
+ * is taken, interact messages are ignored, and an "aurora" tag during Fiona's ride ends that ride
+ * and lets Aurora in afterwards. _forceQuit is set by an ExitMessage during a ride or by such a
+ * tag, cleared in Waiting and read by both loops.
  */
 using Bang;
 using Bang.Components;
@@ -30,10 +32,28 @@
     public class EnterMineCartStateMachine : StateMachine
     {
         /// <summary>
-        /// An ExitMessage sets this so the current ride ends on its next frame. Waiting clears it,
-        /// so a leftover request cannot cut the next ride short.
+        /// Asks the current ride to end. An ExitMessage sets it while somebody is inside, and so does
+        /// an "aurora" tag during Fiona's ride. Waiting clears it before the next ride.
         /// </summary>
         private bool _forceQuit;
+
+        private enum Rider
+        {
+            None,
+            Fiona,
+            Aurora
+        }
+
+        /// <summary>
+        /// Who has the cart. It is set when a ride is granted, before the ride state has run, and
+        /// goes back to None only once DropRider has put the rider down.
+        /// </summary>
+        private Rider _rider = Rider.None;
+
+        /// <summary>
+        /// Aurora's story tag arrived during Fiona's ride. Waiting starts Aurora's ride from this.
+        /// </summary>
+        private bool _auroraQueued;
 
         /// <summary>
         /// Offset from the cart's global position where the rider lands. For the player it is
@@ -55,6 +75,14 @@
             while (true)
             {
                 yield return Wait.NextFrame;
+
+                // Fiona has been put down by now, so the cart is free for Aurora.
+                if (_auroraQueued)
+                {
+                    _auroraQueued = false;
+                    _rider = Rider.Aurora;
+                    yield return GoTo(Aurora);
+                }
             }
         }
 
@@ -63,17 +91,58 @@
             switch (message)
             {
                 case InteractMessage:
-                    Transition(Fiona);
+                    RequestRide(Rider.Fiona);
                     break;
                 
                 case StoryTagMessage tag when tag.Tag == "aurora":
-                    Transition(Aurora);
+                    RequestRide(Rider.Aurora);
                     break;
 
                 case ExitMessage:
-                    _forceQuit = true;
-                    break;
-            }
+                    // An empty cart has no ride to end, so nothing is left over for the next one.
+                    // A rider who is still waiting for the cart loses the place.
+                    _auroraQueued = false;
+                    _forceQuit = _rider != Rider.None;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Grants a free cart at once. On a taken cart only Aurora's tag during Fiona's ride counts:
+        /// Fiona is asked to leave, and Aurora boards from Waiting.
+        /// </summary>
+        private void RequestRide(Rider rider)
+        {
+            if (_rider == Rider.None && !_auroraQueued)
+            {
+                _rider = rider;
+                Transition(rider == Rider.Aurora ? Aurora : Fiona);
+            }
+            else if (rider == Rider.Aurora && _rider == Rider.Fiona)
+            {
+                _auroraQueued = true;
+                _forceQuit = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a ride: clears its save flag, puts the rider beside the cart and frees the cart.
+        /// </summary>
+        private void DropRider(Entity rider, string insideFlag, Vector2 offset)
+        {
+            SaveServices.SetGameplayValue(insideFlag, false);
+
+            // jump logic. Without a valid global position for the cart, the rider's own is used.
+            rider.SetGlobalPosition((Entity.GetGlobalPositionIfValid() ?? rider.GetPosition().ToVector2()) + offset);
+            rider.SetAlpha(1);
+            rider.SetSquish(Murder.Utilities.EaseKind.SineOut, Game.Now, 0.15f, 0.15f);
+            rider.SetFacing(Murder.Helpers.Direction.Right);
+
+            EntityServices.PlaySpriteAnimation(Entity, "idle_n");
+            Entity.SendAnimationEventMessage("exit");
+
+            // Freed last, so a tag raised by Fiona's exit event is queued for Waiting, not lost.
+            _rider = Rider.None;
         }
 
         IEnumerator<Wait> Aurora()
@@ -101,18 +170,7 @@
                 yield return Wait.NextFrame;
             }
 
-            SaveServices.SetGameplayValue("AuroraInsideCart", false);
-
-            // jump logic.
-            aurora.SetGlobalPosition((Entity.GetGlobalPositionIfValid() ?? aurora.GetPosition().ToVector2()) + _dropOffset);
-            // Aurora was just placed at the cart's global position plus _dropOffset. When the cart
-            // has no valid global position, her own position plus the offset is used instead.
-            aurora.SetAlpha(1);
-            aurora.SetSquish(Murder.Utilities.EaseKind.SineOut, Game.Now, 0.15f, 0.15f);
-            aurora.SetFacing(Murder.Helpers.Direction.Right);
-
-            EntityServices.PlaySpriteAnimation(Entity, "idle_n");
-            Entity.SendAnimationEventMessage("exit");
+            DropRider(aurora, "AuroraInsideCart", _dropOffset);
 
             yield return GoTo(Waiting);
         }
@@ -190,16 +248,7 @@
                     yield return Wait.NextFrame;
                 }
 
-                SaveServices.SetGameplayValue("FionaInsideCart", false);
-
-                // jump logic.
-                player.SetGlobalPosition((Entity.GetGlobalPositionIfValid() ?? player.GetPosition().ToVector2()) + _dropOffset * direction);
-                player.SetAlpha(1);
-                player.SetSquish(Murder.Utilities.EaseKind.SineOut, Game.Now, 0.15f, 0.15f);
-                player.SetFacing(Murder.Helpers.Direction.Right);
-
-                EntityServices.PlaySpriteAnimation(Entity, "idle_n");
-                Entity.SendAnimationEventMessage("exit");
+                DropRider(player, "FionaInsideCart", _dropOffset * direction);
 
                 yield return GoTo(Waiting);
             }
